A `TaskActivity` copied through `with` and given new `Rows` keeps the `Children` of the old rows. The comment on `Children` admits this and tells people to rebuild through `Of`. Such a copy can list agents its rows no longer mention and miss ones they do, so one sheet contradicts itself.

`Children` should match `Rows` whenever rows are set, in a copy or in a fresh `TaskActivity`, where today they stay empty. Reads made by `Of` must come out unchanged. Children supplied by hand should still be accepted, but only when given after the rows. The comments should state the new behaviour.

`TaskActivity` holds both `Rows` and `Children`, and the second is a pure function of the first: `Of` fills it with `ActivityTimeline.ChildAgents(timeline.Rows)` wrapped in a `ValueList`. After that the two are unrelated auto-properties. Nothing connects them once the object exists, although the type is a record and records are made to be copied through `with`.

The cause is where the derivation lives. A `with` expression copies every field and then runs only the setters it names, so `activity with { Rows = newer }` replaces the rows and carries the old children across untouched. The comment on `Children` describes exactly that and leaves it to whoever makes the copy to remember to go back through `Of`. That is a trap written down, not a rule the type keeps, and going back through `Of` needs a whole `ActivityTimeline`, which somebody holding only a `TaskActivity` and some rows doesn't have.

A small example shows it. Say a read has rows that mention one child agent, A, so `Children` is [A]. I copy it with rows that mention A and B. Today the copy's `Children` is still [A], and B is missing. If the new rows mention only B, the copy still says [A], which is wrong in both directions. With the derivation tied to the rows, the first copy gives [A, B] and the second gives [B].

The mismatch matters because the screen code takes its list of children from `Children` and then looks up each child's own rows with `ActivityTimeline.Children(activity.Rows, child.Tuple)`. A stale child is looked up among rows that no longer hold it, which probably gives an empty section, while a new child gets no entry at all. The ordinary watch path builds its reads through `Of`, so it is not affected today; the weakness is in what the type lets the next copy do.

The fix is to let the `Rows` setter do the work. `Rows` gets a backing field, `_rows`, and its `init` accessor stores the value and then sets `Children` from `ChildAgents(value)`. An `init` accessor may assign other init-only properties of the same object, so this needs no extra machinery. It runs for object initializers and for `with` alike, which are the only ways rows get in. `Of` then no longer needs its own `Children` line, because assigning `Rows` there already yields the same list from the same rows, and keeping the line would only do the work twice.

I considered making `Children` a computed property that calls `ChildAgents` on each read. It would never go stale, but every access would walk the rows again and hand out a fresh list, and it would leave no way to set children directly. Deriving once, when the rows arrive, costs what `Of` pays now. A copy that changes only something like `Cursor` doesn't run the `Rows` setter at all, so it keeps the children it has, and they are still right.

I also considered taking the setter off `Children`, which would make a mismatch impossible. But the property is public with an `init` accessor, and other code, tests especially, may build an activity with children and no rows. That keeps working. What changes is order: `{ Rows = r, Children = c }` ends with `c` as before, but `{ Children = c, Rows = r }` now ends with the children of `r`, since the later assignment wins. I accept that and say so in the comment, because remembering whether children were given by hand would need another field, and a field in a record takes part in its equality.

The other visible difference is a `TaskActivity` built directly with rows and nothing else. Today its `Children` stays at the empty default; from now on it holds what the rows name. An activity with neither set still starts from the two empty defaults, because field and property initializers don't go through the setter.

I keep this to `Children` on purpose. `TopRows`, `Models` and `Plan` are taken from the timeline itself, and nothing in `Of` shows how to get them from the rows alone, so guessing at a derivation would be worse than leaving them. The remark on the type should say that a copy with new rows still keeps those, so nobody reads the new behaviour as a promise about the whole record. One thing to confirm at build time is that `ChildAgents` takes a `ValueList<ActivityRow>`; its sibling `Children` is already called with one, so it probably does.

A test should pin the copy first: build a read through `Of`, copy it with rows naming a different agent, and expect the children of the new rows. Next to it belong a copy that changes only `Cursor` and keeps its children, a directly built activity with only rows, and one where `Children` follows `Rows` in the initializer and wins. A last check that `Of` gives the same children as `ChildAgents(timeline.Rows)` guards the line that leaves `Of`.

@@ -48,6 +48,11 @@
  * <summary>
  * An open sheet's read of the task: its rows and the runtime each attempt of it ran on.
  * </summary>
+ * <remarks>
+ * `Children` follows `Rows`, in a copy made through `with` as much as in a new read. The other
+ * parts are the timeline's own and cannot be told from the rows alone, so a copy that is given
+ * new rows keeps them as they were; a read of a newer timeline goes through `Of`.
+ * </remarks>
  */
 public sealed record TaskActivity
 {
@@ -55,15 +60,19 @@
      * <summary>
      * Builds the read from a parsed timeline and the cursor it was read up to.
      * </summary>
+     * <remarks>
+     * The children are not taken here: they come with the rows, as they do for every other way of
+     * setting them.
+     * </remarks>
      */
     public static TaskActivity Of(ActivityTimeline timeline, long cursor) => new()
     {
         Cursor      = cursor,
+        // Sets Children as well.
         Rows        = ValueList.Of(timeline.Rows),
         KeptScripts = timeline.KeptScripts.ToImmutableHashSet(),
         Models      = ValueList.Of(timeline.Models),
         Plan        = ValueList.Of(timeline.Plan),
-        Children    = ValueList.Of(ActivityTimeline.ChildAgents(timeline.Rows)),
         TopRows     = ValueList.Of(timeline.TopRows),
         // Every runtime an attempt ran on, oldest attempt first.
         Runtimes = ValueList.Of(from r in timeline.Runtimes
@@ -85,8 +94,24 @@
 
     public ValueList<FileChange> ChangedFiles { get; init; } = ValueList<FileChange>.Empty;
 
-    /** <summary>Every row, as it was parsed.</summary> */
-    public ValueList<ActivityRow> Rows { get; init; } = ValueList<ActivityRow>.Empty;
+    private readonly ValueList<ActivityRow> _rows = ValueList<ActivityRow>.Empty;
+
+    /**
+     * <summary>Every row, as it was parsed.</summary>
+     * <remarks>
+     * Setting the rows also sets `Children` to the agents these rows name, so the two cannot
+     * drift apart when a copy is given new rows.
+     * </remarks>
+     */
+    public ValueList<ActivityRow> Rows
+    {
+        get => _rows;
+        init
+        {
+            _rows    = value;
+            Children = ValueList.Of(ActivityTimeline.ChildAgents(value));
+        }
+    }
 
     /// <summary>
     /// This is a set, so a script number listed twice appears once, and the order is not kept.
@@ -95,9 +120,13 @@
     public ValueList<ModelUse> Models { get; init; } = ValueList<ModelUse>.Empty;
     public ValueList<PlanEntry> Plan { get; init; } = ValueList<PlanEntry>.Empty;
     /// <summary>
-    /// Built from Rows when Of makes the read, so a copy that gets new Rows through `with` keeps
-    /// the old children until it is rebuilt through Of.
+    /// The child agents named by Rows, worked out anew each time Rows is set.
     /// </summary>
+    /// <remarks>
+    /// Children given by hand stand only when they are set after Rows in the same initializer, or
+    /// without it: setting Rows later replaces them. A copy that leaves Rows alone keeps its
+    /// children.
+    /// </remarks>
     public ValueList<TaskChild> Children { get; init; } = ValueList<TaskChild>.Empty;
 }
 
